The question stem text gets its wrapping width once, when the stem is rendered, from the component's size at that moment. If the component is resized later, the text keeps the old limit: it runs past the right edge after shrinking and leaves space unused after growing. The limit is also wrong when the voice button sits at or to the left of the start of the text, because it comes out negative. The stem text should always wrap to the space it really has, following width changes until the renderer is disposed. Other layouts keep today's widths.

Render works out the stem's maxWidth from three numbers: the x of the text, the width of the component and, when the voice button is visible, the x of that button. With a button it takes the smaller of the distance to the button less 24 and the distance to the component's right edge. Without one it takes the distance to the right edge less 20. For a component that is at its final size and has its button on the right, that is sound.

The first weakness is when this happens. The numbers are read during Render and nothing reads them again. The owner creates a renderer and calls Render straight after, having disposed the previous one, so the limit belongs to whatever size the component has at that instant. If a parent layout or a screen change gives it another width afterwards, the text does not learn of it unless somebody calls Render again.

Take a stem at x 40 in a component 700 wide with no button. The limit is 700 - 40 - 20, which is 640. If the component shrinks to 500, the limit stays 640, so a long line can reach x 680, well past the edge. The new code computes 440 on that resize. If the component grows to 1000 instead, the text still wraps at 640 today and gets 940 afterwards.

The second weakness is the assumption that the button comes after the text. Put the button at x 0 and the text at x 60 in the same 700 wide component. The distance to the button becomes 0 - 24 - 60, which is -84, and the minimum of -84 and 640 is -84. A negative maxWidth is meaningless as a limit; the text field probably treats it as no limit at all, which means no wrapping. That button takes nothing from the space to the right of the text, so the right answer is the plain margin case: 700 - 60 - 20, or 620.

Both faults belong to one calculation, so I want it in one place that Render and a size handler can share. GetStemMaxWidth holds the rule, with the 24 and 20 pixel distances as named constants. It applies the button branch only if the button is visible and its x is greater than the text's x. Every layout that moves to the other branch has a button at or before the text start, where the old result could never be above -24, so no layout with a usable limit gets a different number at render time.

I do not clamp the result to some minimum. A button that starts one pixel after the text still yields a negative number, and so does a component narrower than the point where the text begins. Forcing such cases to one pixel would probably turn the stem into a column of single characters, which is a different result nobody asks for. A component that is briefly too narrow now recovers by itself once it gets its real width.

For following the size, the natural hook is the component's own onSizeChanged listener. Asking the owner to call Render after each resize would push the stem's layout rule onto its callers, and it would also set the text and type label again for no reason. Polling the width every frame would need an update loop that a small renderer like this has no business owning. A listener that is added by Render and removed by Dispose matches how the voice click is already handled.

The handler has to guard against its own effect. A new maxWidth can change the text's wrapped size, and a component whose size is tied to that text may then resize in turn and raise the event again. With width tied to the text, that could keep narrowing itself. The _updatingWidth flag makes the handler ignore any size change that arrives while it is assigning maxWidth, so one outside resize leads to one recalculation.

Height is the other source of needless work. A component that grows taller with its text raises the same event although the available width is unchanged. The renderer therefore remembers the width its layout belongs to in _layoutWidth, and the handler returns early when the current width is approximately equal. After a recalculation it stores the width as it stands then, so a width change caused by the new limit itself does not look like fresh outside input on the next event.

Render needs the same care when it runs twice. It removes the size handler before it assigns the limit, and adds it back after the text and the type label are set. That keeps a single registration, in the same spirit as the click handler, and it keeps Render's own assignments from calling back into the handler halfway through. The width is recorded just before the handler is added, so it reflects the finished layout.

The handler needs the text field and the button, and I keep references to both from Render rather than finding them by name on every size event. That makes the comment in Dispose false, since it explains the lookup by saying the renderer keeps no reference. Dispose therefore uses the kept button. If Render has never run, the reference is null and there is no click handler to take off, so skipping it is correct.

Dispose must also take the size handler off the component before it clears the fields. The stem component can outlive this renderer, as the owner disposes one renderer and builds the next around a stem that may well be the same object. A handler left behind would fire on the next resize with its fields already null and throw. The two kept references are cleared with the rest, so the promise that Dispose drops everything still holds.

One point still has to be checked in the running layout: the order of listeners when the button is anchored to the right edge. Layout relations probably register on the component while it is being constructed, before this handler, so the button should already have moved when the width is recalculated. With the text at 40, the button at 600 and a width of 700 the limit is 536. After growth to 1000 with the button moved to 900, it should be 836.

A test should pin those values: 640 and 536 at render time as before, 440 and 940 after resizing a stem without a button, and 620 for the button on the left. It should also render twice, resize, and find the limit right, then change only the height and find it untouched. Last, it should dispose the renderer, resize the component, and see that the limit stays as it was and nothing throws.

@@ -1,8 +1,9 @@
 /*
  * Fills a question stem component with the stem text, a type label and an optional voice button. A
  * click on the voice button passes the stem audio's resource path to a callback supplied by the
- * owner. Render can be called repeatedly and re-registers its click handler without creating
- * duplicates. Dispose removes the handler and drops every reference.
+ * owner. The wrapping width of the text follows the width of the component after Render. Render can
+ * be called repeatedly and re-registers its handlers without creating duplicates. Dispose removes
+ * the handlers and drops every reference.
  */
 using System;
 using FairyGUI;
@@ -18,6 +19,16 @@
     public class QuestionStemRenderer
     {
         /// <summary>
+        /// 文本与右侧语音按钮的间距
+        /// </summary>
+        private const float VoiceButtonGap = 24f;
+
+        /// <summary>
+        /// 文本右侧没有按钮时的右边距
+        /// </summary>
+        private const float RightMargin = 20f;
+
+        /// <summary>
         /// 题面组件
         /// </summary>
         private GComponent _stemComponent;
@@ -31,6 +42,26 @@
         /// 播放音频回调
         /// </summary>
         private Action<GButton, string> _playAudioCallback;
+
+        /// <summary>
+        /// 题面文本，Render 之后有效
+        /// </summary>
+        private GTextField _stemText;
+
+        /// <summary>
+        /// 语音按钮，Render 之后有效
+        /// </summary>
+        private GButton _voiceButton;
+
+        /// <summary>
+        /// 当前文本宽度所对应的组件宽度
+        /// </summary>
+        private float _layoutWidth;
+
+        /// <summary>
+        /// 是否正在更新文本宽度
+        /// </summary>
+        private bool _updatingWidth;
 
         /// <summary>
         /// 创建题面渲染器
@@ -96,22 +127,16 @@
             stemVoice.visible = _question.stemAudio != null;
             GTextField qType = _stemComponent.GetChild("type").asTextField;
             
-            // 根据是否有语音按钮调整文本宽度
-            if (stemVoice.visible)
-            {
-                // The text must end 24 px before the voice button and never run past the
-                // component's right edge. For example, stem.x 40, button x 600 and width 700 give
-                // min(536, 660) = 536.
-                float width1 = stemVoice.x - 24f - stem.x;
-                float width2 = (_stemComponent.width - stem.x);
-                stem.maxWidth = (int)Mathf.Min(width1, width2);
-            }
-            else
-            {
-                // Without a button only a 20 px right margin is kept; with the same numbers that
-                // is 700 - 40 - 20 = 640.
-                stem.maxWidth = (int)(_stemComponent.width - stem.x - 20f);
-            }
+            // The size handler needs both controls after Render has returned.
+            _stemText = stem;
+            _voiceButton = stemVoice;
+
+            // Removed while Render lays out the text, so that its own changes do not call the
+            // handler and a repeated Render keeps a single registration.
+            _stemComponent.onSizeChanged.Remove(OnStemSizeChanged);
+
+            // 根据语音按钮的位置调整文本宽度
+            stem.maxWidth = GetStemMaxWidth();
             
             // 设置文本和类型
             stem.text = _question.stem;
@@ -119,6 +144,11 @@
             // The type field is optional in the layout, so a missing field is tolerated.
             if(qType != null)
                 qType.text = GetQuestionTypeName();
+
+            // 组件宽度变化时重新计算文本宽度
+            _layoutWidth = _stemComponent.width;
+            _stemComponent.onSizeChanged.Add(OnStemSizeChanged);
+
             // 设置语音按钮事件
             if (_question.stemAudio != null)
             {
@@ -131,6 +161,48 @@
         }
 
         /// <summary>
+        /// 计算题面文本的最大宽度
+        /// </summary>
+        private int GetStemMaxWidth()
+        {
+            float availableWidth = _stemComponent.width - _stemText.x;
+
+            // A button at or left of the text start takes no space from the text.
+            if (_voiceButton.visible && _voiceButton.x > _stemText.x)
+            {
+                // The text must end 24 px before the voice button and never run past the
+                // component's right edge. For example, text x 40, button x 600 and width 700 give
+                // min(536, 660) = 536.
+                float widthBeforeButton = _voiceButton.x - VoiceButtonGap - _stemText.x;
+                return (int)Mathf.Min(widthBeforeButton, availableWidth);
+            }
+
+            // Otherwise only a 20 px right margin is kept; with the same text and component that
+            // is 700 - 40 - 20 = 640.
+            return (int)(availableWidth - RightMargin);
+        }
+
+        /// <summary>
+        /// 题面组件尺寸变化
+        /// </summary>
+        private void OnStemSizeChanged(EventContext context)
+        {
+            // Rewrapping the text can resize the component in turn; that must not start another
+            // round.
+            if (_updatingWidth)
+                return;
+
+            // A change of height alone leaves the available width as it is.
+            if (Mathf.Approximately(_stemComponent.width, _layoutWidth))
+                return;
+
+            _updatingWidth = true;
+            _stemText.maxWidth = GetStemMaxWidth();
+            _updatingWidth = false;
+            _layoutWidth = _stemComponent.width;
+        }
+
+        /// <summary>
         /// 点击题面语音按钮
         /// </summary>
         private void OnClickStemVoice(EventContext context)
@@ -148,18 +220,21 @@
         {
             if (_stemComponent != null)
             {
-                // The button is looked up again by name because the renderer keeps no reference to
-                // it.
-                GButton stemVoice = _stemComponent.GetChild("btnVoice").asButton;
-                if (stemVoice != null)
+                // The component can outlive this renderer, so it must not keep the size handler.
+                _stemComponent.onSizeChanged.Remove(OnStemSizeChanged);
+
+                // The button is only known once Render has run; before that it has no handler.
+                if (_voiceButton != null)
                 {
-                    stemVoice.onClick.Remove(OnClickStemVoice);
+                    _voiceButton.onClick.Remove(OnClickStemVoice);
                 }
             }
             
             _stemComponent = null;
             _question = null;
             _playAudioCallback = null;
+            _stemText = null;
+            _voiceButton = null;
         }
     }
 }
